In the CRE address mapper, the pairing between address properties and CRE field codes is written out by hand three times: property to code, code to property, and the list of codes to load. Nothing ties the copies together, so a code corrected in one place can silently stay wrong in another. Please have the pairing stated once, with all three following from it. Callers must notice nothing: both public mappings keep their type, entries and order, the load list keeps its order, and the operator, date and time stamps stay loaded but unmapped.

The mapper holds the same knowledge three times. FieldMappings pairs each property name with its CRE code, ReverseFieldMappings holds the same twelve pairs turned around, and GetFields writes out the twelve codes again, together with three stamp codes. All three are literals typed by hand, and nothing in the code compares one with another.

The weakness is in how such copies fail. If somebody corrects the postal code entry in FieldMappings and forgets the reverse dictionary, everything still compiles. The property then resolves to the new code, while the reverse lookup still knows only the old one. If GetFields is the copy that is forgotten, the mapped code is simply never requested. None of these slips throws at construction; they would surface later as a missing or stale value, far from the cause.

The three copies agree today, so this is no bug fix. I checked them pair by pair: ContactID with ACTID, AddressType with ATYPE, and so on down to RowVersion with ARWVR, and every mapped code also appears in GetFields. That agreement makes this a good moment to merge them, because there is no conflict to settle and the result can be held to exactly what each copy says now.

The one real difference between the copies is the stamps. GetFields includes AOSTMP, ADSTMP and ATSTMP, and neither dictionary mentions them. The existing comment there says this outright: they are loaded, but GetFieldMapping cannot resolve them because FieldMappings has no property for them. A single source therefore has to be able to say "load this code, but give it no property name", or it would quietly widen the public mappings.

My choice is a private static table, _loadedFields, with one row per loaded code in load order. Each row is a KeyValuePair with the code as key and the property name as value, and the three stamp rows carry null as the value. GetFields takes every key. The two dictionaries skip the null rows and build themselves from the rest, one in each direction.

The smaller step would be to build ReverseFieldMappings out of FieldMappings and stop there. That leaves GetFields as a separate copy, so a third of the duplication survives. It is also slightly awkward in C#, since an instance field initializer cannot refer to another instance field, and the inversion would have to move into the constructor. A static table has no such limit, so both dictionaries can stay ordinary field initializers.

Building GetFields from FieldMappings.Values and appending the stamps is tempting too, but it gives the wrong order. The stamps sit in the middle of the load list, after ACNTRY and before ARWID, so appending them would move ARWID and ARWVR ahead of AOSTMP. I don't know whether the CRE side cares about the order of requested fields, and a cleanup is no place to find out. Keeping the table in load order makes the question go away.

There is a second reason not to hang GetFields on FieldMappings. Both dictionaries are public, assignable fields, so outside code can add to them or replace them. Today doing so has no influence on GetFields, because its list is a separate literal. If the load list read from the public dictionary, a caller's change to it would start altering what gets loaded. With a private table behind all three, each one stays as independent of the others at run time as it is now.

The declared types have to stay as they are. Other code may index the dictionaries or enumerate them, so they remain Dictionary<string, string> fields under the same names, and ToDictionary returns exactly that type with the same default comparer. Each mapper instance still gets its own pair of dictionaries, since the initializers run per instance and only the table is shared. The table cannot be altered through anything handed out, because callers receive new collections of strings. GetFields still returns a fresh List on every call, through ToList, so a caller that changes its result cannot disturb the next one.

Take the State property as an example. Under the present lines FieldMappings["State"] gives ASTATE from one literal, ReverseFieldMappings["ASTATE"] gives State from another, and GetFields yields ASTATE in eighth place from a third. Under the new lines the row pairing ASTATE with State supplies all three answers, and they come out identical: ASTATE, State, and eighth place in the list.

The stamp case is the one to watch. For ADSTMP, GetFields yields the code in twelfth place today and ReverseFieldMappings.ContainsKey("ADSTMP") is false. With the table, its row has a null value, so the Where clause drops it before either dictionary is built and the answer is still false, while the Select over all rows keeps it in twelfth place. The filter is required and not just tidy: without it, ToDictionary would be asked to use null as a key for FieldMappings and would throw ArgumentNullException while the mapper is being constructed.

Initialization order deserves a thought, because instance initializers now read a static field. The runtime runs a class's static initializers before the first access to one of its static fields, so the table is filled by the time the first mapper is built. The cost is two short passes over fifteen rows per mapper. The address repository creates its mapper once and keeps it for later use, so that is negligible. ToDictionary, Where and Select need System.Linq, which becomes a new import; it is part of the standard library, so no new dependency comes with it.

Some text has to follow. The header comment says GetFields lists the codes and that the stamps have no entry in either dictionary; that remains true, but it should now point to the table, since that is where the next person has to go. The comment inside GetFields can shrink to the fresh list and the stamps. I also want the table's own summary to say what a null property name means, because a bare null in a row would otherwise look like an oversight. A new address field will probably still need its own handling wherever single values are read and written by code, so the comments should not claim that one row is all it takes.

A test should pin the outward result and not the table. It should compare GetFields with the full sequence of fifteen codes, order included, and compare both dictionaries with their twelve expected pairs. It should assert that AOSTMP, ADSTMP and ATSTMP are absent from the reverse mapping, and that adding an entry to one mapper's FieldMappings changes neither a second mapper nor the result of GetFields. All of those checks hold for the present lines as well, so the test can be written first and should pass unchanged on both sides of the work.

@@ -1,8 +1,10 @@
 /*
  * Translates between ABAddress entity objects and CRE record fields, which are addressed by short
  * field codes. SetField and GetField switch on those codes to write or read entity properties.
- * GetFields lists the codes to load, including the operator, date and time stamp codes, which have
- * no entry in either mapping dictionary. GetKeyFields names the fields behind three key numbers.
+ * GetFields and both mapping dictionaries are built from one private table, _loadedFields. The
+ * operator, date and time stamp codes are loaded but have no property name in that table, so they
+ * have no entry in either mapping dictionary. GetKeyFields names the fields behind three key
+ * numbers.
  * BeginLoadData and EndLoadData bracket a load by passing the call on to the object when it
  * implements INotifyLoadData, and GetFieldMapping resolves entity property names through
  * FieldMappings.
@@ -12,6 +14,7 @@
 using Sage.Data.CRE.Transactional;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VelreLor.AcctgInfrastructure.DataMappers
 {
@@ -67,40 +70,16 @@
         /// <summary>
         /// Fields being mapped.
         /// </summary>
-        public Dictionary<string, string> FieldMappings = new Dictionary<string, string>
-        {
-            {"ContactID", "ACTID"},
-            {"AddressType", "ATYPE"},
-            {"Address1", "AADD1"},
-            {"Address2", "AADD2"},
-            {"Address3", "AADD3"},
-            {"Address4", "AADD4"},
-            {"City", "ACITY"},
-            {"State", "ASTATE"},
-            {"PostalCode", "APSTLCD"},
-            {"Country", "ACNTRY"},
-            {"RowID", "ARWID"},
-            {"RowVersion", "ARWVR"}
-        };
+        public Dictionary<string, string> FieldMappings = _loadedFields
+            .Where(pair => pair.Value != null)
+            .ToDictionary(pair => pair.Value, pair => pair.Key);
 
         /// <summary>
         /// CRE fields mapped to corresponding Address entity properties.
         /// </summary>
-        public Dictionary<string, string> ReverseFieldMappings = new Dictionary<string, string>
-        {
-            {"ACTID", "ContactID"},
-            {"ATYPE", "AddressType"},
-            {"AADD1", "Address1"},
-            {"AADD2", "Address2"},
-            {"AADD3", "Address3"},
-            {"AADD4", "Address4"},
-            {"ACITY", "City"},
-            {"ASTATE", "State" },
-            {"APSTLCD", "PostalCode"},
-            {"ACNTRY", "Country" },
-            {"ARWID", "RowID"},
-            {"ARWVR", "RowVersion"}
-        };
+        public Dictionary<string, string> ReverseFieldMappings = _loadedFields
+            .Where(pair => pair.Value != null)
+            .ToDictionary(pair => pair.Key, pair => pair.Value);
 
         #region IDataMapper Implementation
 
@@ -111,27 +90,9 @@
         public IEnumerable<string> GetFields()
         {
             // A new list is built on every call, so a caller can change it without affecting later
-            // calls. AOSTMP, ADSTMP and ATSTMP are loaded here and handled by SetField and
-            // GetField, but GetFieldMapping cannot resolve them because FieldMappings has no
-            // property for them.
-            return new List<string>
-            {
-                "ACTID",
-                "ATYPE",
-                "AADD1",
-                "AADD2",
-                "AADD3",
-                "AADD4",
-                "ACITY",
-                "ASTATE",
-                "APSTLCD",
-                "ACNTRY",
-                "AOSTMP",
-                "ADSTMP",
-                "ATSTMP",
-                "ARWID",
-                "ARWVR"
-            };
+            // calls. It includes the stamp codes, which GetFieldMapping cannot resolve because
+            // FieldMappings has no property for them.
+            return _loadedFields.Select(pair => pair.Key).ToList();
         }
 
         /// <summary>
@@ -347,6 +308,30 @@
         #region Private Variables
 
         /// <summary>
+        /// CRE fields loaded for each <see cref="ABAddress"/>, in load order, paired with the entity
+        /// property each one maps to. A null property name marks a field that is loaded but left out
+        /// of <see cref="FieldMappings"/> and <see cref="ReverseFieldMappings"/>.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] _loadedFields =
+        {
+            new KeyValuePair<string, string>("ACTID", "ContactID"),
+            new KeyValuePair<string, string>("ATYPE", "AddressType"),
+            new KeyValuePair<string, string>("AADD1", "Address1"),
+            new KeyValuePair<string, string>("AADD2", "Address2"),
+            new KeyValuePair<string, string>("AADD3", "Address3"),
+            new KeyValuePair<string, string>("AADD4", "Address4"),
+            new KeyValuePair<string, string>("ACITY", "City"),
+            new KeyValuePair<string, string>("ASTATE", "State"),
+            new KeyValuePair<string, string>("APSTLCD", "PostalCode"),
+            new KeyValuePair<string, string>("ACNTRY", "Country"),
+            new KeyValuePair<string, string>("AOSTMP", null),
+            new KeyValuePair<string, string>("ADSTMP", null),
+            new KeyValuePair<string, string>("ATSTMP", null),
+            new KeyValuePair<string, string>("ARWID", "RowID"),
+            new KeyValuePair<string, string>("ARWVR", "RowVersion")
+        };
+
+        /// <summary>
         /// Delegate that provides information on metadata fields.
         /// </summary>
         private readonly Func<string, FieldDef> _getFieldDefDelegate;
